The window tests check the keyboard filters of the numeric boxes with a single key. The orientation test only confirms that '.' is refused in the angle box and allowed in the advanced R box. Nothing checks that these boxes still let digits and Backspace through, or that they refuse letters. A filter that swallowed every key, or let everything through except '.', would still pass, even though the user could not type or correct an angle. The filtering of both boxes should be covered key by key, with one case per key, so a failure names the box and the key at fault.

The only keyboard check today is at the end of the orientation test. It looks up Control.OnKeyPress by reflection, because the method is protected. It builds two KeyPressEventArgs for '.', sends one to textBoxSaisieAngle and the other to valeurRStructure_avance, and asserts that the first comes back with Handled true and the second with Handled false. The French comment above it states the rule: the angle is in whole degrees, so the decimal point is refused there, while an R value may hold one.

That pins one key in each box, and one key says little about a filter. The check would still pass if textBoxSaisieAngle set Handled for every key, which would make the angle impossible to type. It would also pass if the box accepted letters and refused only the point. The R box is just as loose: the test proves '.' gets through, but not that letters are stopped. Backspace matters most. A digit-only filter written with char.IsDigit alone silently refuses '\b', and the user then cannot delete a wrong digit. No test covers that today.

I want a table of cases. A [Theory] with [InlineData] rows of box name, key and expected refusal fits what xunit already gives this file, and it needs no new import. Each row opens its own window with Programme.Ouvrir inside a BoitesMessage, as every other test does, and the display name of a failing row shows the box and the character. The other way would be to stack more KeyPressEventArgs and asserts at the end of the orientation test. I reject that because the first failing assert hides the rest and the test would mix compass behaviour with keyboard behaviour. Opening a window per row costs a load each time, but the rows are few.

The reflection lookup and the event round-trip are now needed in two places, so I move them into a small private static helper on the test class. It takes a TextBox and a char, invokes OnKeyPress found exactly as before (typeof(Control), BindingFlags.NonPublic | BindingFlags.Instance) and returns Handled. The orientation test then calls the helper for its two '.' checks. It keeps the same two assertions and the French comment, so no check is dropped or loosened; only the plumbing moves. The helper returns Handled under the name Refusee, so true reads as "refused", which matches how the existing asserts read.

The rows for textBoxSaisieAngle are '0' and '9' accepted (the ends of the digit range), '\b' accepted, and '.', ',' and 'a' refused. I add the comma because a decimal separator typed on a French keyboard would be ',' rather than '.'. An integer angle must refuse it just as it refuses the point. The rows for valeurRStructure_avance are '0', '\b' and '.' accepted and 'a' refused. I leave out the comma for the R box on purpose. Whether it should be taken as a decimal separator there is a product decision I do not want to freeze in a test, and the existing comment only speaks of the point.

Take the key '5' sent to textBoxSaisieAngle. Under the present tests nothing looks at it, so any outcome passes. Under the new rows the digits '0' and '9' must come back with Handled false. Now take '\b' sent to the same box: today it is untested, and with the new row it must come back with Handled false as well. A filter that refuses it fails that row alone, and the row names the key. The '.' case keeps its present outcome, true for the angle box and false for the R box, both in the orientation test and in the theory rows.

valeurRStructure_avance belongs to the advanced section, and the window opens in simple mode unless setting.xml says otherwise. The existing test already sends keys to that box without switching mode, and calling OnKeyPress directly does not depend on the control being visible or focused. The theory rows can therefore use a freshly opened window as it stands. They do not need to touch settings_mode_saisie, which also keeps them clear of the setting.xml cleanup that the mode test guards with its finally block. I add a short comment in the theory so a later reader does not assume the mode must be switched first.

The header comment describes how the tests drive the window: controls found by name, results read from controls or through Valeur. It says nothing about key presses, which are the one interaction that goes around the helpers by reflection. I extend it by a sentence saying that keys go through the protected OnKeyPress and that a box refuses a key by setting Handled. That way the helper and the theory make sense without reading the orientation test first. The note that tests run one at a time because they share the working directory stays as it is.

Nothing outside the test class changes. The helper is private and takes only a TextBox and a char, so it calls nothing beyond what the file already calls: Controle<TextBox>, Programme.Ouvrir, and reflection on Control.

@@ -2,7 +2,8 @@
  * Drives the main window through the helpers in Outils.cs. Each test opens a fresh window with
  * Programme.Ouvrir, which runs the load past the expiry warning while BoitesMessage records the
  * text of every modal box. The test then acts on controls found by name and reads results from the
- * controls or from tableauValeurs via Valeur. Tests run one at a time because they share the
+ * controls or from tableauValeurs via Valeur. Keys are sent through the protected OnKeyPress by
+ * reflection, and a box refuses a key by setting Handled. Tests run one at a time because they share the
  * working directory, setting.xml and the message timer.
  */
 using System;
@@ -17,6 +18,18 @@
 {
     public class FenetreTests
     {
+        /// <summary>
+        /// Sends one key to a box through its protected OnKeyPress and returns Handled, which is
+        /// true when the box refused the key.
+        /// </summary>
+        private static bool Refusee(TextBox boite, char touche)
+        {
+            MethodInfo methode = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+            var evenement = new KeyPressEventArgs(touche);
+            methode.Invoke(boite, new object[] { evenement });
+            return evenement.Handled;
+        }
+
         /// <summary>
         /// Loading must raise the expiry box and put a negative day count in textBoxDateBlocage;
         /// int.Parse throws, failing the test, if that box holds no integer.
@@ -47,6 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// The angle box takes whole degrees only, while an R value may hold a decimal point; both
+        /// must let digits and Backspace through, otherwise a wrong digit cannot be corrected.
+        /// </summary>
+        [Theory]
+        [InlineData("textBoxSaisieAngle", '0', false)]
+        [InlineData("textBoxSaisieAngle", '9', false)]
+        [InlineData("textBoxSaisieAngle", '\b', false)]
+        [InlineData("textBoxSaisieAngle", '.', true)]
+        [InlineData("textBoxSaisieAngle", ',', true)]
+        [InlineData("textBoxSaisieAngle", 'a', true)]
+        [InlineData("valeurRStructure_avance", '0', false)]
+        [InlineData("valeurRStructure_avance", '\b', false)]
+        [InlineData("valeurRStructure_avance", '.', false)]
+        [InlineData("valeurRStructure_avance", 'a', true)]
+        public void Boites_numeriques_filtrent_les_touches(string boite, char touche, bool refusee)
+        {
+            using (var boites = new BoitesMessage())
+            {
+                // OnKeyPress is called directly, so the advanced R box is reached without
+                // switching the window to advanced mode.
+                var fenetre = Programme.Ouvrir(boites);
+                Assert.Equal(refusee, Refusee(fenetre.Controle<TextBox>(boite), touche));
+            }
+        }
+
         [Fact]
         public void Orientation_par_clic_sur_la_boussole_ou_angle_saisi()
         {
@@ -69,15 +108,10 @@
                 Assert.Equal("0", fenetre.Valeur("valeurAngleOrientation"));
 
                 // l'angle est en degrés entiers : le point décimal n'y est pas accepté, il l'est dans une valeur R
-                MethodInfo touche = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-                // OnKeyPress is protected, so it is called by reflection; Handled true means the
-                // box rejected the key.
-                var pointAngle = new KeyPressEventArgs('.');
-                var pointR = new KeyPressEventArgs('.');
-                touche.Invoke(fenetre.Controle<TextBox>("textBoxSaisieAngle"), new object[] { pointAngle });
-                touche.Invoke(fenetre.Controle<TextBox>("valeurRStructure_avance"), new object[] { pointR });
-                Assert.True(pointAngle.Handled);
-                Assert.False(pointR.Handled);
+                // Refusee returns Handled, which is true when the box rejected the key; the other
+                // keys of both boxes are covered by Boites_numeriques_filtrent_les_touches.
+                Assert.True(Refusee(fenetre.Controle<TextBox>("textBoxSaisieAngle"), '.'));
+                Assert.False(Refusee(fenetre.Controle<TextBox>("valeurRStructure_avance"), '.'));
             }
         }
 
